In the synchronize dialog, a unit that deals with a default value shows plain values for the project side and the device side. When one side runs on its default, the default's value appears there exactly like a value that somebody entered, so the user cannot tell which side is at default before deciding which one to keep. Whoever creates such a unit should be able to supply a translation key for a short text that follows the value in parentheses on the side that is at default. Units created without that key must show what they show today.

The unit fills two columns of the dialog. GetDisplayValue appends displayValue and GetDeviceValue appends deviceValue, each after a check that the two sides differ. The string that goes into the builder is whatever the chosen SynchronizedVariable returns. That variable is not always the one behind the value panel: GetSynchronizedVariable can also build one from m_defaultVariable, which happens when the side being displayed is at its default. This distinction is lost as soon as the value has become a string, and this is the cause of the ambiguity.

Take a project side at default with the text "10 mm" and a device side with an entered value of "25 mm". Today the two columns read "10 mm" and "25 mm", and nothing says that the first one is a default. If the caller supplies a key that translates to "Default", the project column should read "10 mm (Default)" and the device column should stay "25 mm". If the device is the side at default, the text moves to the device column.

The text has to be translated, so I take a translation key and not a finished string. The lookup goes through plugin.DrivesDataManager.GetTranslation when the value is requested. I don't want to invent a fixed key inside the class, because I don't know which keys the translation tables contain, and a wrong one would put a bad text into every dialog. The creator of the unit already passes translation keys for the path, so one more key fits there.

The direct mode pages for force and position already construct these units, and they must keep compiling and keep their output. For that reason the existing constructor keeps its four parameters and forwards to a new one with null as the key. A null or empty key means that the value is returned as it is. A nullable extra argument on the existing constructor would have forced every caller to change for something that only some of them may want.

To decide whether a side is at default, I read the flag named by m_isDefaultVar in the collection that belongs to that side: GlobalVariables for the display value and GlobalVariablesClone for the device value. I could compare the chosen variable's name with m_defaultVariable instead, but that would depend on what SynchronizedVariable exposes, whereas reading the flag needs nothing new. The helper is only called once a variable has been found, and that requires m_isDefaultVar to be set, so the helper needs no null check of its own. I state this condition in its comment.

The order matters in both getters. The check compares displayValue or deviceValue with the other side's text, so the marker must not be part of either string at that point. I therefore add it only in the Append call. The conditions stay untouched, and the decision whether a column is filled is the same with or without a key.

One edge case is an empty value text. The constructor's documentation describes the default variable as "if any", so the lookup could probably yield nothing for some units. Appending to an empty string would give " (Default)" with a leading space and no value in front of it. I leave an empty text empty, so the marker only ever qualifies a value that is really there.

Tests should pin down four things. A unit built with four arguments returns unmarked values on both sides. With a key, a project at default and a device that is not, only the display value carries the parentheses, and with the flags reversed only the device value does. When neither side is at default, no marker appears even if the values differ. An empty value text stays empty although a key is given. The marker is display text only, so the set of variables being synchronized doesn't change.

@@ -19,6 +19,12 @@
 		private readonly string m_defaultVariable;
 
 		/// <summary>
+		/// The translation key of the text which marks a displayed value as default,
+		/// null or empty if default values are not marked
+		/// </summary>
+		private readonly string m_defaultMarkerTranslationKey;
+
+		/// <summary>
 		/// Determines if the value should be set to default
 		/// </summary>
 		private readonly BoolVar m_isDefaultVar;
@@ -47,11 +53,27 @@
 		/// <param name="pathTranslationKeys">The path translation keys.</param>
 		public SyncUnitDefaults(ValuePanel valuePanel, BoolVar isDefaultVar, string defaultVariable,
 								string[] pathTranslationKeys)
+			: this(valuePanel, isDefaultVar, defaultVariable, pathTranslationKeys, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SyncUnitDefaults"/> class which marks default values.
+		/// </summary>
+		/// <param name="valuePanel">The always syncroniszing value panel.</param>
+		/// <param name="isDefaultVar">The variable if the value of the device equals its default value.</param>
+		/// <param name="defaultVariable">The default variable if any.</param>
+		/// <param name="pathTranslationKeys">The path translation keys.</param>
+		/// <param name="defaultMarkerTranslationKey">The translation key of the text shown behind a default value,
+		/// null or empty to show default values without a marker.</param>
+		public SyncUnitDefaults(ValuePanel valuePanel, BoolVar isDefaultVar, string defaultVariable,
+								string[] pathTranslationKeys, string defaultMarkerTranslationKey)
 			: base(string.Empty, new SynchronizedVariable[] { } )
 		{
 			m_valuePanel = valuePanel;
 			m_isDefaultVar = isDefaultVar;
 			m_defaultVariable = defaultVariable;
+			m_defaultMarkerTranslationKey = defaultMarkerTranslationKey;
 			// Cloned so later changes to the caller's array do not alter the label built in
 			// GetTranslation.
 			m_pathTranslationKeys = (string[]) pathTranslationKeys.Clone();
@@ -122,7 +144,7 @@
 				if ((variable != displayVariable)
 					|| (displayValue != displayVariable.GetDeviceValue(plugin)))
 				{
-					value.Append(displayValue);
+					value.Append(this.MarkDefault(plugin, plugin.DrivesDataManager.GlobalVariables, displayValue));
 				}
 			}
 			return value.ToString();
@@ -175,7 +197,7 @@
 				if ((variable != displayVariable)
 					|| (deviceValue != displayVariable.GetDisplayValue(plugin)))
 				{
-					value.Append(deviceValue);
+					value.Append(this.MarkDefault(plugin, plugin.DrivesDataManager.GlobalVariablesClone, deviceValue));
 				}
 			}
 			return value.ToString();
@@ -200,5 +222,25 @@
 					m_valuePanel.UnitType);
 			return null;
 		}
+
+		/// <summary>
+		/// Appends the translated default marker to a value if its side is set to default.
+		/// Only called when a synchronized variable was found, so m_isDefaultVar is not null here.
+		/// </summary>
+		/// <param name="plugin"><see cref="DrivesPlugin"/> which contains the translations</param>
+		/// <param name="variableCollection">The variables of the side the value belongs to</param>
+		/// <param name="valueText">The formatted value</param>
+		/// <returns>The value, followed by the marker in parentheses if it is a default value</returns>
+		private string MarkDefault(DrivesPlugin plugin, VariableCollection variableCollection, string valueText)
+		{
+			if (string.IsNullOrEmpty(m_defaultMarkerTranslationKey)
+				|| string.IsNullOrEmpty(valueText)
+				|| (!variableCollection[m_isDefaultVar.FullName].Value.BoolValue))
+			{
+				return valueText;
+			}
+
+			return valueText + " (" + plugin.DrivesDataManager.GetTranslation(m_defaultMarkerTranslationKey) + ")";
+		}
 	}
 }
